The pickup person form can be filled from a saved person and read back, but nothing says whether the shopper has altered it since. A screen cannot warn before discarding input, skip a needless save, or undo edits. Comparing with the saved person misleads, because a relay email is deliberately blanked on load.

Let the model report whether the form, including the curbside choice, differs from what was loaded, put the loaded values back, and treat current values as saved. A missing versus empty value, or phone punctuation alone, must not count. Existing loading and reading stay as they are.

The model has two halves today. Setup copies a saved pickup person into the entry objects, and GetPickupPerson reads the current values back into a new PickupPerson. Between the two, nothing is kept about where the form started. Once the shopper types over a value, the loaded one is gone from the model, so neither "has anything changed" nor "put it back" can be answered from here.

A screen could keep the saved PickupPerson itself and compare it with what GetPickupPerson returns, but that gives a wrong answer in a case this class creates on purpose. Setup replaces a saved email with an empty string when IsAppleRelayAddress reports it as a relay address. The saved object still holds the address and the form holds a blank, so an untouched form looks edited. Only this class knows that substitution happens, which is the strongest reason for the comparison to live here.

So I want the model to remember a baseline: the values the entries hold right after Setup has loaded them. I read them back from the entries instead of copying them from the pickupPerson argument. That takes in the blanked email without repeating the relay condition, and it also takes in any adjustment an entry might make when its Value is assigned. The phone entry may do something of that kind, though I only infer that.

With the baseline in place, three operations follow. HasPickupPersonChanges compares the form with it, RestorePickupPerson writes it back, and AcceptPickupPersonChanges moves it to the current values. The third matters because, after a successful save, the old baseline is stale and every later check would keep answering true. Running Setup again would also move it, but that call rewrites the store text and overwrites PickupCurbSide, which is a lot of side effect for saying "this is saved now".

I considered a bindable flag that updates as the shopper types. It would need to listen to every entry's Value, and I would be relying on how ValidatableObject announces its changes. Four of the contact and vehicle entries are also plain auto-properties whose replacement raises no notification, as is the phone entry. A method evaluated on demand has no subscriptions to go stale, and leaving the screen or pressing save is exactly a moment when someone asks.

Holding the baseline as a PickupPerson is tempting, since GetPickupPerson already builds one. It would be null until the first load and would carry fields the comparison has no interest in. Plain string fields start as null, which already means "nothing loaded", so a form that has never been set up needs no special branch. I prefer the fields even though there are several of them.

The comparison has to ignore differences the shopper did not make. A saved person without a car colour gives a null value, and a bound text field may well write an empty string in its place. I therefore treat null and empty as equal. Everything else compares ordinally, so correcting "sam" to "Sam" counts as a change, and so does a trailing space, because the form would hand that text over as it stands.

The phone number needs one more allowance. Setup might load "5555550100" while the view later shows and writes back "(555) 555-0100". That is the same number, so I drop spaces, parentheses, hyphens and dots from both sides before comparing. I do not reduce the value to digits only: that would hide a letter typed by mistake, or an added plus sign, and those do alter what gets submitted.

Take a person saved as "Sam" with phone "5555550100" and a relay email. After Setup the email entry is empty. Under the present code the only available comparison is against the saved object, and it reports a difference in email before anyone touches the form. With the baseline, the remembered email is the empty string, so the check returns false, and it stays false if the phone turns into "(555) 555-0100".

Now let the shopper change "Sam" to "Alex". The check returns true, and restoring sets the first name back to "Sam" and the email back to empty, not to the relay address. If the screen saves and accepts instead, "Alex" becomes the baseline, the check returns false, and a later restore gives "Alex". At present none of this is possible without the screen keeping its own copies of each value.

Setup with no pickupPerson deserves care. Such a call leaves the entry values as an earlier call left them, so input already typed survives it. If I took a new baseline there, that unsaved input would silently become the accepted state. The entry baseline therefore moves only when a person is actually loaded. PickupCurbSide is different: every Setup call overwrites it with curbsideVisible, so its baseline follows every time, otherwise the model's own reset would be blamed on the shopper.

Vehicle details count whether or not curbside pickup is on. Setup copies them regardless, and the person that gets read back carries the car style from its entry without looking at the flag. Leaving them out when curbside is off would let the check say "no changes" while the resulting person differs. Restoring likewise writes all of them, along with the curbside choice.

Restoring goes through the same Value properties that Setup uses, so the view should refresh as it does on a normal load. What I cannot settle from this class is whether an error message already raised on an entry clears when its Value is assigned. That still has to be checked in ValidatableObject; if it does not clear, the screen has to validate again after a restore, just as it presumably has to after a second Setup.

The existing members keep their signatures and results, and the comments that describe how Setup and the entries share state need to match the new behaviour. Tests should pin down an untouched form, with a relay email and without; null against empty; a phone that differs only in punctuation and one that differs in a digit; each entry and the curbside flag altered alone; typed input surviving a Setup without a person and still counting as a change; and the check returning false after both a restore and an accept.

@@ -3,9 +3,9 @@
  * properties. The constructor builds one ValidatableObject per input, each with a rule and a
  * resource message. Setup fills the store text and, when a saved pickup person is given, loads
  * that person's values into those objects. GetPickupPerson later reads the current values back
- * into a new PickupPerson. The two methods share state only through the entry objects and the
- * store properties, and property setters go through SetProperty so the view is notified of
- * changes.
+ * into a new PickupPerson. Setup also remembers the entry values it loaded as a baseline, so the
+ * model can tell whether the shopper has changed the form since then and can put the loaded
+ * values back. Property setters go through SetProperty so the view is notified of changes.
  */
 using System;
 using Solvonix.Core.UI.Entities.Implementations.Validation;
@@ -41,6 +41,20 @@
 
     string _accessibleStorePickupAddress;
 
+    // Characters that only format a phone number and do not make it a different one.
+    static readonly char[] PhoneSeparators = { ' ', '(', ')', '-', '.' };
+
+    // The form as it was last loaded or accepted. The strings stay null until a person is loaded,
+    // which compares equal to an empty form.
+    string _baselineFirstName;
+    string _baselineLastName;
+    string _baselineEmailAddress;
+    string _baselinePhoneNumber;
+    string _baselineBrand;
+    string _baselineColor;
+    string _baselineStyle;
+    bool _baselinePickupCurbSide;
+
 
     /// <summary>
     /// Each entry gets exactly one rule, and a blank or badly formed value produces the resource
@@ -140,8 +154,8 @@
     }
     /// <summary>
     /// Unlike FirstName and LastName, these entries are auto-properties, so assigning a new
-    /// instance raises no change notification. The constructor assigns them once, and Setup changes
-    /// only their Value.
+    /// instance raises no change notification. The constructor assigns them once, and Setup and
+    /// RestorePickupPerson change only their Value.
     /// </summary>
     public ValidatableObject<string> EmailAddress { get; set; }
 
@@ -244,7 +258,9 @@
     /// Visibility and the two messages are set on every call. Store text is filled only when
     /// storeInfo is given, and entry values only when pickupPerson is given; a null argument leaves
     /// the matching properties as an earlier call left them. PickupCurbSide is always overwritten,
-    /// so omitting curbsideVisible resets it to false.
+    /// so omitting curbsideVisible resets it to false. The entry values loaded from a given
+    /// pickupPerson become the baseline for HasPickupPersonChanges. Without a pickupPerson the
+    /// earlier entry baseline stays, so input typed before the call still counts as a change.
     /// </summary>
     public void Setup(Store storeInfo, PickupPerson pickupPerson = null, bool curbsideVisible = false)
     {
@@ -275,7 +291,8 @@
             LastName.Value = pickupPerson.BopusPickupPersonLastName;
             // The saved email is replaced by an empty string when it is null or when
             // IsAppleRelayAddress reports it as a relay address; the ?? true sends the null case
-            // to the empty branch. Only other addresses are prefilled.
+            // to the empty branch. Only other addresses are prefilled. The empty string is also
+            // what the baseline remembers, so a blanked email is not taken for a shopper's change.
             EmailAddress.Value = pickupPerson.BopusPickupPersonEmail?.IsAppleRelayAddress() ?? true
                 ? string.Empty
                 : pickupPerson.BopusPickupPersonEmail;
@@ -286,8 +303,12 @@
             BrandEntry.Value = pickupPerson.CurbsideBopusCarBrand;
             ColorEntry.Value = pickupPerson.CurbsideBopusCarColor;
             StyleEntry.Value = pickupPerson.CurbsideBopusCarStyle;
+
+            RememberEntryValues();
         }
         PickupCurbSide = curbsideVisible;
+        // Overwritten on every call, so its baseline follows even when no person is given.
+        _baselinePickupCurbSide = curbsideVisible;
     }
 
     /// <summary>
@@ -316,4 +337,71 @@
         return person;
     }
 
+    /// <summary>
+    /// Tells whether the form differs from what Setup loaded or AcceptPickupPersonChanges last
+    /// accepted. Null and empty values are equal, and a phone number that differs only in its
+    /// separators is unchanged. Vehicle details count whether or not curbside pickup is on, since
+    /// GetPickupPerson returns them either way.
+    /// </summary>
+    public bool HasPickupPersonChanges()
+    {
+        return PickupCurbSide != _baselinePickupCurbSide
+            || IsChanged(FirstName.Value, _baselineFirstName)
+            || IsChanged(LastName.Value, _baselineLastName)
+            || IsChanged(EmailAddress.Value, _baselineEmailAddress)
+            || IsChanged(RemovePhoneSeparators(PhoneNumber.Value), RemovePhoneSeparators(_baselinePhoneNumber))
+            || IsChanged(BrandEntry.Value, _baselineBrand)
+            || IsChanged(ColorEntry.Value, _baselineColor)
+            || IsChanged(StyleEntry.Value, _baselineStyle);
+    }
+
+    /// <summary>
+    /// Puts the baseline values back into the entries and PickupCurbSide, dropping whatever the
+    /// shopper has changed since. Store details and messages are not touched.
+    /// </summary>
+    public void RestorePickupPerson()
+    {
+        FirstName.Value = _baselineFirstName;
+        LastName.Value = _baselineLastName;
+        EmailAddress.Value = _baselineEmailAddress;
+        PhoneNumber.Value = _baselinePhoneNumber;
+        BrandEntry.Value = _baselineBrand;
+        ColorEntry.Value = _baselineColor;
+        StyleEntry.Value = _baselineStyle;
+        PickupCurbSide = _baselinePickupCurbSide;
+    }
+
+    /// <summary>
+    /// Makes the current form the new baseline. Meant to be called once the person returned by
+    /// GetPickupPerson has been saved; reading the person does not move the baseline by itself.
+    /// </summary>
+    public void AcceptPickupPersonChanges()
+    {
+        RememberEntryValues();
+        _baselinePickupCurbSide = PickupCurbSide;
+    }
+
+    // Reads the values back from the entries rather than from a PickupPerson, so the baseline is
+    // what the form really holds.
+    void RememberEntryValues()
+    {
+        _baselineFirstName = FirstName.Value;
+        _baselineLastName = LastName.Value;
+        _baselineEmailAddress = EmailAddress.Value;
+        _baselinePhoneNumber = PhoneNumber.Value;
+        _baselineBrand = BrandEntry.Value;
+        _baselineColor = ColorEntry.Value;
+        _baselineStyle = StyleEntry.Value;
+    }
+
+    static bool IsChanged(string current, string baseline)
+    {
+        return !string.Equals(current ?? string.Empty, baseline ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    static string RemovePhoneSeparators(string phoneNumber)
+    {
+        return string.Concat((phoneNumber ?? string.Empty).Split(PhoneSeparators));
+    }
+
 }
